The helper that works the dialogs in our UI tests waits forever. If a flow opens a dialog that the next step does not expect, or leaves one open after the last step, the test run hangs with nothing to say why. A modal dialog that stays open for about half a minute without a step running should be cancelled. The test should then fail, naming the dialog found and the step still awaited. A test should be able to choose a shorter wait. Steps that never ran should also be named in the failure. Existing tests must keep working unchanged, and this behaviour needs its own test.

Dialogs holds a queue of delegates and a timer with an interval of 50 milliseconds. On each tick it goes through Application.OpenForms and offers every visible form to the step at the head of the queue. When the step accepts a form, it is taken off the queue. When none does, the tick ends and the next one tries again, with no limit. The only check for leftover steps is Assert.Empty(steps) in Dispose.

That check cannot help in the worst case. A modal dialog blocks the call that opened it, so if nobody closes the dialog, the using block never ends and Dispose never runs. Suppose a flow waits for RotationDialog and a MessageBoxForm appears instead. Today the step compares the type name, gets false, and does so again every 50 milliseconds for as long as the process lives. The same happens when the queue is already empty and an extra message box comes up, because steps.Count > 0 is false and the tick does nothing at all.

The helper therefore has to notice that it is stuck and release the flow. I let each tick remember the last visible form whose Modal is true, and count the ticks on which such a form is open and no step runs. The count returns to zero when a step runs or when no modal dialog is open. Non-modal windows do not block the caller, so they must not count; a main window shown with Show may stay up as long as it likes. I count ticks and not clock time, because a form timer only fires while messages are pumped, so long work on the UI thread is not mistaken for a dialog nobody answers.

With the default of 30 seconds and the 50 millisecond interval, the limit is reached on the 600th idle tick. In the example above, the message box is then cancelled and the text kept for the failure reads "MessageBoxForm was open while waiting for RotationDialog." If no step is left, the end of the sentence says "no further dialog". Once that text is set, any modal dialog found on a later tick is cancelled straight away, so a chain of dialogs does not cost half a minute each.

Throwing from the tick handler would be the shorter way, but an exception there surfaces inside the message loop and not in the test, and it is doubtful that it would close the dialog. So I only record the text, set DialogResult to Cancel, and let Dispose assert. The cancellation is posted with BeginInvoke, as the steps already are: closing a form may open another question, and that should not run inside the timer's own handler. Taking one form per tick also avoids closing forms while OpenForms is being enumerated.

To name a step, the queue has to carry more than a delegate. I pair each one with a string: the form type for On, and the word button plus the text for Press. Dispose first asserts that nothing got stuck and then still requires an empty queue, now over the names, so a RotationDialog that never opened shows up by that name and not as a delegate type. Selecting the names needs System.Linq. A second queue for the names would avoid the import, but two queues that must move together are easier to get wrong.

Other test classes build this helper with no arguments and chain On or Press, so the wait becomes an optional constructor parameter and those calls compile as before. What changes for them is the limit. A dialog that legitimately stays open for more than 30 seconds with no step running would now be cancelled; that is probably far beyond what any of these flows needs, but it is worth checking for the one that applies a filter from its dialog.

The new test should pin the release as well as the wording. It asks for a wait of one second, queues a step for RotationDialog and shows a plain Form modally. Under the present behaviour ShowDialog would never return; with the limit it returns DialogResult.Cancel after the 20th idle tick. Disposing the helper must then throw, with a message that contains both "Form was open" and "RotationDialog". I call Dispose through the assertion and not through a using block, since its failure is the expected result there.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Dranefen.Editor;
@@ -26,35 +27,52 @@
 		/// <summary>
 		/// Acts, in order, on the dialogs the flow opens: each step waits for a visible form of its type
 		/// (a message box: for a visible button with the step's text) and runs once, posted to the form.
+		/// A modal dialog left open with no step run is cancelled after a while, and Dispose fails naming it.
 		/// </summary>
 		internal sealed class Dialogs : IDisposable
 		{
-			readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+			readonly Queue<KeyValuePair<string, Func<Form, bool>>> steps = new Queue<KeyValuePair<string, Func<Form, bool>>>();
 			readonly Timer timer = new Timer { Interval = 50 };
-
-			public Dialogs()
+			int idleTicks;
+			string stuck;
+
+			/// <param name="patience">Seconds a modal dialog may stay open with no step run.</param>
+			public Dialogs(int patience = 30)
 			{
 				timer.Tick += delegate
 				{
+					Form open = null;
 					foreach (Form form in Application.OpenForms)
-						if (steps.Count > 0 && form.Visible && steps.Peek()(form))
+					{
+						if (steps.Count > 0 && form.Visible && steps.Peek().Value(form))
 						{
 							steps.Dequeue();
+							idleTicks = 0;
 							return;
 						}
+						if (form.Visible && form.Modal)
+							open = form;
+					}
+					if (open == null)
+						idleTicks = 0;
+					else if (stuck != null || ++idleTicks * timer.Interval >= patience * 1000)
+					{
+						stuck = stuck ?? open.GetType().Name + " was open while waiting for " + (steps.Count > 0 ? steps.Peek().Key : "no further dialog") + ".";
+						open.BeginInvoke(new Action(() => open.DialogResult = DialogResult.Cancel));
+					}
 				};
 				timer.Start();
 			}
 
 			public Dialogs On(string formType, Action<Form> act)
 			{
-				steps.Enqueue(form => form.GetType().Name == formType && form.BeginInvoke(act, form) != null);
+				steps.Enqueue(new KeyValuePair<string, Func<Form, bool>>(formType, form => form.GetType().Name == formType && form.BeginInvoke(act, form) != null));
 				return this;
 			}
 
 			public Dialogs Press(string text)
 			{
-				steps.Enqueue(form => form.GetType().Name == "MessageBoxForm" && Press(form, text));
+				steps.Enqueue(new KeyValuePair<string, Func<Form, bool>>("button " + text, form => form.GetType().Name == "MessageBoxForm" && Press(form, text)));
 				return this;
 			}
 
@@ -71,7 +89,8 @@
 			public void Dispose()
 			{
 				timer.Dispose();
-				Assert.Empty(steps);
+				Assert.True(stuck == null, stuck);
+				Assert.Empty(steps.Select(step => step.Key));
 			}
 		}
 
@@ -211,6 +230,20 @@
 			File.Delete(file);
 		}
 
+		/// <summary>
+		/// A modal dialog no step waits for does not hang the test: it is cancelled and named with the step.
+		/// </summary>
+		[Fact]
+		public void DialogNoStepWaitsForIsCancelledAndNamed()
+		{
+			Dialogs dialogs = new Dialogs(1).On("RotationDialog", dialog => { });
+			using (Form other = new Form())
+				Assert.Equal(DialogResult.Cancel, other.ShowDialog());
+			string failure = Assert.ThrowsAny<Exception>(new Action(dialogs.Dispose)).Message;
+			Assert.Contains("Form was open", failure);
+			Assert.Contains("RotationDialog", failure);
+		}
+
 		[Fact]
 		public void PreferencesPageShowsAndSavesTheEditorSettings()
 		{
